The application list can be limited to chosen groups, but there is no way to say "everything except these". Someone who wants to leave out one retired or internal group has to pick every other group by hand, and a group created later is silently absent from the list until the filter is updated.

Let users name application groups to leave out, ignoring case, either alone or together with the existing group filter. A group named in both is left out. Applications without a group stay unless the existing filter drops them. The description should mention the left-out groups. Sources with nothing left out must behave and read as they do today.

The present code has a single group setting, ApplicationGroupFilter, and it only works as an allow list. EnumerateValuesAsync turns it into a case-insensitive set and keeps an application when that set is empty or contains its ApplicationGroup_Name. So there are two things a user can express: all groups, or exactly the groups listed. "All but one" can only be approximated by listing the rest, and that list goes stale as soon as a new group appears, because a group that is not listed simply fails the Contains check with no sign that anything is missing.

I want a second persisted string array for the groups to leave out, next to the existing one and shaped the same way. The alternative the code suggests is to overload the current filter, for instance by treating an entry with a leading marker as a negation. I reject that because group names are free text as far as this code is concerned, so a marker could collide with a real name and change what a saved filter means. A boolean that inverts the existing filter is smaller, but it cannot combine an allow list with an exclusion, and it makes the property's own name misleading. A separate property leaves the meaning of the current one untouched.

Take three applications: Shop in group Web, Billing in group Legacy, and Tools with no group. With no filter, the present condition lets all three through because appGroups.Count is 0. With "legacy" as the excluded group and still no filter, Billing is dropped, since the new set uses the same OrdinalIgnoreCase comparer, while Shop and Tools remain. With the filter set to Web and Legacy, the present lines keep Shop and Billing; adding the same exclusion leaves only Shop. Exclusion therefore wins when a group is named on both sides, which is the only reading that gives the exclusion any effect there.

The ungrouped application deserves a thought. Its group name is probably null, and a HashSet of strings accepts a null lookup and answers false unless null was put in the set. The present filter already makes that lookup whenever it has entries, so Tools fails an allow list today and will continue to. For the exclusion, the same false answer means Tools is kept, which is what I want: an application with no group is not in a group that was left out.

Compatibility rests on the default. A source saved before this has no value for the new property, so it should load as null, which becomes an empty set just as a null filter does. An empty excluded set contains nothing, so the extra condition is true for every application and the result is decided by the old test alone. Both tests sit in the same step, ahead of the ToList call, so the order of the applications that remain is unaffected.

GetDescription has to change as well, or a source that leaves out Legacy would still claim to cover all groups. There are now four combinations. The two without exclusions keep their present wording exactly. With only an exclusion it reads "Applications in all groups except Legacy.", and with both it names the filtered groups first and then the excluded ones. That last form passes five pieces to RichDescription, where the present calls pass one and three; the constructor probably takes any number, but the build should confirm it. The summary above the method describes only two outcomes, so it needs rewording too.

Tests should pin down the exclusion alone, the exclusion combined with a filter, the same group on both sides, a difference in case, and an application without a group. I would also check that null and empty exclusions give the same names as before, and that all four descriptions come out as intended, with the two existing texts compared literally.

@@ -1,8 +1,9 @@
 /*
  * Lists the names of BuildMaster applications, optionally limited to chosen application groups,
  * keeping only those for which the current web user can perform the Application_Lifecycle task.
- * Group matching ignores case, and an empty or missing filter matches all groups. The description
- * says which groups are used.
+ * Group matching ignores case, and an empty or missing filter matches all groups. Chosen groups can
+ * also be left out, which takes precedence over the filter. The description says which groups are
+ * used and which are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +35,26 @@
         [PlaceholderText("All application groups")]
         public string[] ApplicationGroupFilter { get; set; }
 
+        /// <summary>
+        /// Null or empty means no group is left out. A group that is also in
+        /// <see cref="ApplicationGroupFilter"/> is left out.
+        /// </summary>
+        [Persistent]
+        [DisplayName("Excluded application groups")]
+        [PlaceholderText("No excluded groups")]
+        public string[] ExcludedApplicationGroups { get; set; }
+
         public override Task<IEnumerable<string>> EnumerateValuesAsync(ValueEnumerationContext context)
         {
             // Case-insensitive set, so a filter of "web" matches the group "Web"; a null filter
             // gives an empty set.
             var appGroups = new HashSet<string>(this.ApplicationGroupFilter ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase);
-            // Applications are included when the set is empty or contains their group name.
+            var excludedGroups = new HashSet<string>(this.ExcludedApplicationGroups ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase);
+            // Applications are included when the filter set is empty or contains their group name,
+            // unless their group is excluded. An application without a group is never excluded.
             var apps = ApplicationCache.GetApplications(false)
-                .Where(a => appGroups.Count == 0 || appGroups.Contains(a.ApplicationGroup_Name))
+                .Where(a => (appGroups.Count == 0 || appGroups.Contains(a.ApplicationGroup_Name))
+                    && !excludedGroups.Contains(a.ApplicationGroup_Name))
                 .ToList();
 
             // The result is indexed in the same order as apps, one entry per application.
@@ -53,12 +66,20 @@
         }
 
         /// <summary>
-        /// Shows the filtered groups when any are set, and the all-groups text otherwise.
+        /// Shows the filtered groups when any are set, and the all-groups text otherwise, followed
+        /// by the excluded groups when any are set.
         /// </summary>
         public override RichDescription GetDescription()
         {
-            if (this.ApplicationGroupFilter?.Length > 0)
+            var hasFilter = this.ApplicationGroupFilter?.Length > 0;
+            var hasExclusions = this.ExcludedApplicationGroups?.Length > 0;
+
+            if (hasFilter && hasExclusions)
+                return new RichDescription("Applications in ", new ListHilite(this.ApplicationGroupFilter), " groups, excluding ", new ListHilite(this.ExcludedApplicationGroups), ".");
+            else if (hasFilter)
                 return new RichDescription("Applications in ", new ListHilite(this.ApplicationGroupFilter), " groups.");
+            else if (hasExclusions)
+                return new RichDescription("Applications in all groups except ", new ListHilite(this.ExcludedApplicationGroups), ".");
             else
                 return new RichDescription("Applications in all groups.");
         }
